Every enemy runs its movement and attack logic each frame, and that frame goes back to the engine far more often than it needs to. It reads the enemy's transform position up to four times, the crystal's transform position twice, and `Time.deltaTime` again and again. With many enemies on screen this per-enemy cost adds up. Movement, damage, sounds and the height cap must behave exactly as today.

`Update` runs for every live enemy on every frame. In an acting frame it does several things with positions. It compares `targetCrystal.transform.position.x` against `transform.position.x + 2.0f`. In the else-if branch it reads both positions again to compare against `- 2.0f`. In the attack branch it passes `transform.position` to `PlayClipAtPoint`. It then reads `transform.position.y` for the height cap. Each `.position` getter crosses into the engine and builds a fresh world-space vector. `Time.deltaTime` is also fetched separately in the hit-flash countdown, the flying impulse, both push forces, the crystal damage, the audio countdown and the pause countdown. None of these values can change within one `Update` call. `AddForce` only queues an impulse that the physics step applies later, and nothing else in the block moves the transform before the `SetY` clamp. So the repeated reads are pure overhead, multiplied by the enemy count.

The fix reads `Time.deltaTime` once into a local `dt` at the top of `Update`, after the `alive` check. That local then serves the hit-flash timer, the forces, the damage, the audio countdown and the `curDelay` countdown. Inside the acting block, after the dead-crystal check, I read `transform.position` once into `pos`. I also compute `dx`, the crystal's x minus `pos.x`, once. The dead zone becomes `dx > 2.0f` for pushing right and `dx < -2.0f` for pushing left, with everything else being the attack case. `pos` also serves the sound position and the `pos.y > 7.0f` test, and `transform.SetY(7.0f)` still does the actual clamp. I could cache the crystal's `Transform` in `Start`, but `targetCrystal` is a public field that other code may reassign. Reading it once per acting frame keeps today's semantics and still halves those lookups. I could also cache the enemy's own `Transform` in a field, but that spreads the change further for little gain once the position is read only once.

The flying impulse currently builds a `Vector3`, scales it, and converts it implicitly to `Vector2`. I build `new Vector2(0.0f, Random.Range(-50.0f, 50.0f) * dt)` directly. The z component was always 0, and `Random.Range` is still called exactly once, so the random sequence is unchanged. The dead-crystal early return stays ahead of the position reads, so a dying enemy doesn't pay for them.

Take the example in the comment, with the crystal at x=10. An enemy at 7 gives `10 > 7 + 2` today and gives `dx = 3`, so `3 > 2` under the new code, and both push right. An enemy at 9 fails both comparisons today, and `dx = 1` lies between -2 and 2 under the new code, so it attacks in both cases. An enemy at 13 gives `10 < 11` today and `dx = -3 < -2` under the new code, so it pushes left in both. Subtracting first instead of adding 2 to one side could differ only in the last float bit exactly on the 2-unit boundary, which has no gameplay effect.

A test should place an enemy at 7, 9 and 13 relative to a crystal at 10. It should check that the first two push or attack as described, that the third pushes left, and that the crystal loses `damageOverTime * dt` only in the attack case. It should also check that an enemy above y=7 is still clamped to 7. Existing tests on death, `health` and `_Fade` are unaffected because `TakeDamage` is untouched.

@@ -94,8 +94,9 @@
         if (alive == false) {
             return;
         }
+        float dt = Time.deltaTime;
         if (curHitDelay > 0) {
-            curHitDelay -= Time.deltaTime;
+            curHitDelay -= dt;
             if (curHitDelay <= 0) {
                 ParticleSystem.MainModule mainModule = ps.main;
                 mainModule.startColor = mmGrad;
@@ -107,29 +108,33 @@
                 TakeDamage(health);
                 return;
             }
+            // Read both positions once per acting frame; the forces below only take effect on
+            // the next physics step, so these values stay valid for the whole frame.
+            Vector3 pos = transform.position;
+            float dx = targetCrystal.transform.position.x - pos.x;
             if (flying == true) {
-                rb.AddForce(new Vector3(0.0f, Random.Range(-50.0f, 50.0f), 0.0f) * Time.deltaTime, ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(0.0f, Random.Range(-50.0f, 50.0f) * dt), ForceMode2D.Impulse);
             }
             // A 2-unit dead zone around the crystal: with the crystal at x=10, an enemy at 7
             // pushes right, while one at 9 attacks.
-            if (targetCrystal.transform.position.x > transform.position.x + 2.0f) {
-                rb.AddForce(moveSpd * Time.deltaTime, ForceMode2D.Impulse);
-            } else if (targetCrystal.transform.position.x < transform.position.x - 2.0f) {
-                rb.AddForce(-moveSpd * Time.deltaTime, ForceMode2D.Impulse);
+            if (dx > 2.0f) {
+                rb.AddForce(moveSpd * dt, ForceMode2D.Impulse);
+            } else if (dx < -2.0f) {
+                rb.AddForce(-moveSpd * dt, ForceMode2D.Impulse);
             } else {
                 // Scaled by deltaTime, so damageOverTime is damage per second, 2 by default.
-                targetCrystal.TakeDamage(damageOverTime * Time.deltaTime);
+                targetCrystal.TakeDamage(damageOverTime * dt);
                 if (audioDelay <= 0.0f) {
-                    AudioSource.PlayClipAtPoint(aClips.RandomItem(), transform.position);
+                    AudioSource.PlayClipAtPoint(aClips.RandomItem(), pos);
                     audioDelay = Random.Range(audioDelays.x, audioDelays.y);
                     
                 } else {
-                    audioDelay -= Time.deltaTime;
+                    audioDelay -= dt;
                 }
                 
             }
 
-            if (transform.position.y > 7.0f) {
+            if (pos.y > 7.0f) {
                 transform.SetY(7.0f);
             }
 
@@ -140,7 +145,7 @@
                 curDelay = Random.Range(0.0f, delay);
             }
         } else {
-            curDelay -= Time.deltaTime;
+            curDelay -= dt;
         }
     }
 }
